With several block definitions selected, the Properties section paints a fresh gray placeholder picture every time it loads its data, although that picture never differs. Stepping through or extending a multiple selection therefore repeats the same drawing and leaves discarded bitmaps behind. The section should stop redoing this work on each refresh, while the preview area looks exactly as it does now in every case.

The last part of DisplayData clears m_preview.Image, asks CreatePreview for a picture and, if none comes back, allocates a 100 by 100 Format32bppRgba bitmap, opens a Graphics on it and fills it with Colors.Gray. Nothing in that branch depends on the selection, so each pass produces identical pixels. The bitmap is only referenced by the image view, and the next load overwrites that reference without disposing it, so the native memory waits for the garbage collector. DisplayData probably runs on each selection change, which makes this a path worth keeping light.

The cure is to keep one placeholder per section and paint it the first time it is needed. I prefer doing it lazily to building it together with the controls, because a section that only ever shows single definitions with a working preview should not pay for it. A static bitmap shared by all sections would save slightly more, but it would live for the whole session and tie the docked section and the modal one to the same object; an instance field goes away with its section. Disposing the old placeholder on each load would fix the leftover memory but still repeat the drawing.

Take a selection of three definitions that grows to four. Today the first load makes one gray bitmap of about 40,000 bytes and the second load makes another, leaving the first unreferenced. With the field in place, the first load finds m_blank_preview null, paints it and stores it; the second load gets the same object back and paints nothing. For one definition whose preview succeeds, CreatePreview returns a bitmap, the null-coalescing operator never evaluates its right side, and no placeholder is made, just as no gray bitmap is made for it now.

A few details need care. The field must be assigned only after the fill has finished and the Graphics is disposed, so that a failure while drawing cannot leave a half-painted bitmap to be reused. I leave the assignment of null before CreatePreview alone: if rendering throws, the previous definition's picture is still gone, as today. Reuse is safe only while nobody draws on or disposes the shared bitmap; DisplayData just hands it to m_preview, and that field is private to the section, but any later code that disposes m_preview.Image would have to spare the placeholder. The real previews are different for each selection, so I do not keep those; a stored one could go stale when the definition changes.

A test should load the section twice with several nodes selected and check that the image view holds the same bitmap instance both times, 100 by 100 and gray. It should then go from several nodes to one with a preview and back, checking that the real picture replaces the placeholder and that the same placeholder returns afterwards.

@@ -388,27 +388,31 @@
             m_desc_edit.Changed = false;
 
             m_preview.Image = null;
-            var image = CreatePreview();
-            if (image != null)
-            {
-                m_preview.Image = image;
-            }
-
-            // A 100 by 100 gray bitmap stands in whenever no preview was made, e.g. when several
-            // nodes are selected.
-            if (m_preview.Image == null)
-            {
-                // create a gray placeholder if there was no image
+            // The gray placeholder stands in whenever no preview was made, e.g. when several nodes
+            // are selected.
+            m_preview.Image = CreatePreview() ?? GetBlankPreview();
+
+            EnableDisableControls();
+            RegisterEvents();
+        }
+
+        /// <summary>
+        /// Returns the 100 by 100 gray placeholder, painting it on first use only; every later
+        /// call hands out the same bitmap, so callers must not draw on it or dispose it.
+        /// </summary>
+        Bitmap GetBlankPreview()
+        {
+            if (m_blank_preview == null)
+            {
                 var image_blank = new Bitmap(100, 100, PixelFormat.Format32bppRgba);
                 using (var graphics = new Graphics(image_blank))
                 {
                     graphics.FillRectangle(Colors.Gray, new RectangleF(0, 0, image_blank.Width, image_blank.Height));
                 }
-                m_preview.Image = image_blank;
-            }
-
-            EnableDisableControls();
-            RegisterEvents();
+                // Stored only once it is fully painted.
+                m_blank_preview = image_blank;
+            }
+            return m_blank_preview;
         }
 
         /// <summary>
@@ -497,6 +501,10 @@
         TextAreaWithChangedEvent m_desc_edit;
         ImageView m_preview;
         ImageButton m_popOut;
+        /// <summary>
+        /// Gray placeholder shared by all loads of this section; null until first needed.
+        /// </summary>
+        Bitmap m_blank_preview;
         /// <summary>
         /// True while the control handlers are attached; RegisterEvents and UnregisterEvents toggle
         /// it.
